The command reader accepts numbers and word counts it should refuse. "wait Infinity", "wait NaN" and "wait -2" all parse. The first probably never returns and the negative one probably does nothing. "goto 0 NaN 0" places the player at a position that is not a number. Extra words are dropped without a word: "press W twice" presses once and "ritual now" runs the ritual.

Every command should reject arguments it cannot use, and the message should say what it expected. A typo in a script should not quietly turn into a different action or a hang.

Every numeric argument goes through `Number`. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, and throws a `FormatException` only when the word is missing or does not parse. Under those settings `float.TryParse` also accepts the literals "NaN", "Infinity" and "-Infinity". Depending on the runtime, an overflowing value such as "1e39" either fails to parse or comes back as infinity. So today a non-finite float can reach `Engine.Run`, `Input.SetAxis` or the `Vector3` that `goto` assigns to the player.

What that does downstream is probably bad in each case. `Engine.Run(float.PositiveInfinity)` most likely loops until simulated time reaches infinity, so the input loop never reads another line. A NaN position makes the player's transform meaningless, and later `status` output prints NaN for it. None of these can be a deliberate command, so `Number` itself should refuse them. It is the one place all numbers pass through, and it already reports bad numbers through `FormatException`, which `Command` turns into the returned error line.

Negative waits are a separate case. "-2" is a perfectly finite number, so `Number` is the wrong place to reject it: `mouse` and `goto` legitimately take negative values, since axes and coordinates go both ways. Only `wait` gives the sign meaning. There I check the parsed value and return an error line, the same way `goto` already returns "goto works in the house" instead of throwing. Zero stays allowed, because "wait 0" is a harmless way to say "do nothing this line". Forbidding it could break scripts for no gain.

The other gap is arity. `Command` splits the line on whitespace and each case reads only the indexes it wants, so trailing words are ignored. "press W twice" presses W once. "goto 1 2 3 4" moves the player and drops the 4. "load House now" loads the house. "ritual please" completes the ritual. For a harness that replays scripted command lists, this silent acceptance hides mistakes that matter. The author meant something the program did not do, and nothing says so.

I considered giving each case an inline length check. The counts differ per command, though: one for `wait`, `hold`, `release`, `press` and `load`, two for `mouse`, three for `goto`, none for `ritual` and `status`. The same comparison and message would be copied nine times. A small helper placed next to `Number` and `Key` fits better. It takes the words and the expected argument count and throws a `FormatException` when there are more words than that. This matches how the other two parsing helpers report errors, and the existing catch block turns it into the returned string. The helper only rejects surplus words. Missing ones are still reported by `Number`, by `Key`, or by `load`'s own check, so those existing messages stay as they are.

Each case calls the helper first, before doing anything with side effects. This matters for `press`, which sets the key, steps the engine and releases the key. An error found after the first of those would leave the key held down. For `goto`, the count check comes before the house check, so "goto 1 2 3 4" outside the house reports the word count rather than the scene. Either order is defensible, and putting the check first in every case keeps them uniform. For `load`, a missing name still gets the existing "unknown scene; scenes: …" line, because the helper never complains about too few words.

Rejecting a non-finite value after a successful parse needs a message different from "expected a number after …", which would be confusing for input that is a valid float. The new message says a finite number was expected and echoes the offending word, so "goto 1 NaN 3" answers "expected a finite number after goto, got NaN".

Two examples show the difference. With "wait Infinity", the present code calls `Engine.Run` with positive infinity and the reader probably stalls. With the change, `Command` returns "expected a finite number after wait, got Infinity" and `Main` prints it after "? ". With "press W twice", the present code presses W for one step and returns null. With the change, it returns "press takes 1 argument, got 2" and the key is never touched. "wait -2" now returns "wait takes a time of zero or more seconds" instead of calling `Engine.Run(-2)`.

Existing callers keep working. The house tests format "goto {0} 1 {1}" with the invariant culture from finite coordinates, which is exactly three finite numbers. The replay helper asserts each command returns null, and well-formed commands still return null. The `key` local in the `press` section stays, and the new `seconds` local in the `wait` section does not collide with it in the shared switch scope. The default message listing the commands is unchanged.

A test should pin down that "wait NaN", "wait Infinity", "wait -1", "mouse Infinity 0" and "goto 0 NaN 0" each return a non-null error. It should also check that the player's position is unchanged after the rejected `goto`. "press W twice", "ritual now", "status please" and "load House now" should return the arity message, and the ritual flags should still be false after the rejected `ritual`. "wait 0" and the ordinary forms of every command should still return null.

@@ -26,6 +26,8 @@
         float value;
         if (words.Length <= index || !float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             throw new FormatException("expected a number after " + words[0]);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("expected a finite number after " + words[0] + ", got " + words[index]);
         return value;
     }
 
@@ -37,6 +39,14 @@
         return key;
     }
 
+    /// <summary>Refuses a command that has more words than it takes, rather than ignoring the rest.</summary>
+    static void Arguments(string[] words, int count)
+    {
+        if (words.Length > count + 1)
+            throw new FormatException(words[0] + " takes " + count + (count == 1 ? " argument" : " arguments")
+                + ", got " + (words.Length - 1));
+    }
+
     /// <summary>Carries out one typed command; returns an error line, or null.</summary>
     public static string Command(string line)
     {
@@ -46,25 +56,40 @@
         {
             switch (words[0])
             {
-                case "wait": Engine.Run(Number(words, 1)); break;
-                case "hold": Input.SetKey(Key(words), true); break;
-                case "release": Input.SetKey(Key(words), false); break;
+                case "wait":
+                    Arguments(words, 1);
+                    float seconds = Number(words, 1);
+                    if (seconds < 0) return "wait takes a time of zero or more seconds";
+                    Engine.Run(seconds);
+                    break;
+                case "hold":
+                    Arguments(words, 1);
+                    Input.SetKey(Key(words), true);
+                    break;
+                case "release":
+                    Arguments(words, 1);
+                    Input.SetKey(Key(words), false);
+                    break;
                 case "press":
+                    Arguments(words, 1);
                     KeyCode key = Key(words);
                     Input.SetKey(key, true);
                     Engine.Step();
                     Input.SetKey(key, false);
                     break;
                 case "mouse":
+                    Arguments(words, 2);
                     Input.SetAxis("Mouse X", Number(words, 1));
                     Input.SetAxis("Mouse Y", Number(words, 2));
                     Engine.Step();
                     break;
                 case "goto":
+                    Arguments(words, 3);
                     if (Application.loadedLevelName != "House") return "goto works in the house";
                     Scenes.player.transform.position = new Vector3(Number(words, 1), Number(words, 2), Number(words, 3));
                     break;
                 case "ritual":
+                    Arguments(words, 0);
                     foreach (MonoBehaviour b in Engine.Live<MonoBehaviour>())
                     {
                         FieldInfo flag = b.GetType().GetField("RitualComplete");
@@ -72,12 +97,16 @@
                     }
                     break;
                 case "load":
+                    Arguments(words, 1);
                     if (words.Length < 2 || !Engine.scenes.ContainsKey(words[1]))
                         return "unknown scene; scenes: " + string.Join(" ", Engine.scenes.Keys);
                     Application.LoadLevel(words[1]);
                     Engine.Step();
                     break;
-                case "status": Status(); break;
+                case "status":
+                    Arguments(words, 0);
+                    Status();
+                    break;
                 default: return "unknown command: " + words[0] + " (wait, hold, release, press, mouse, goto, ritual, load, status)";
             }
         }
